While the north direction is being set, the arrow's head stays at the pointer even over an end node that a click would accept, so the preview is slightly off. The head should sit exactly on that node, so users see the direction they will get.

Once the first node is fixed, SetNorthDirectionAlgorithm assigns CorrectedMouseLocation to _arrowLine.To on every move, and only afterwards asks the navigator which end node is under the pointer. The comment there says outright that the head does not snap to nodes. Yet the class summary says a click on a different node runs SetNorthByNodesCommand, so north presumably comes from the two nodes and not from the pointer. The arrow therefore shows a direction slightly different from the one a click will set, and the error is most visible when the nodes are close together.

The answer to "which node would a click take" is already computed in this handler, just too late for the arrow to use. I move that single hit-test ahead of the arrow block and let its result choose the head position. Hit-testing a second time would do the same work twice, and using _highlightedEndNode would leave the arrow one move behind, since the highlight is updated after the arrow is drawn.

Take a tail node at (100, 100), another end node at (200, 50), and a corrected pointer location of (204, 53) that still hits the second node. Today the head goes to (204, 53); afterwards it goes to (200, 50). With the pointer at (150, 90) over no node, the head is at (150, 90) both before and after. The starting node needs its own exclusion: snapping to it would shrink the arrow to nothing, and it is not a valid second choice anyway, so over it the head keeps following the pointer.

Before the first click _fromEndNode is null and the arrow block is skipped as now, and the same guard still covers a missing _arrowLine. The shell command creates the algorithm with no arguments, which keeps working. The summary and the inline comment both describe a head that only follows the pointer, so they have to change too. A test should pin three positions after the first click: over another node, over empty space, and over the starting node. It probably needs a substitute navigator and a render cache, so that the arrow exists.

@@ -362,8 +362,8 @@
 
     /// <summary>
     /// Sets north from an arrow between two end nodes: the first click fixes the tail on a node,
-    /// the head then follows the pointer, and a click on a different node runs
-    /// SetNorthByNodesCommand.
+    /// the head then follows the pointer, snapping to any other end node under it, and a click on
+    /// a different node runs SetNorthByNodesCommand.
     /// </summary>
     class SetNorthDirectionAlgorithm: ActionAlgorithm
     {
@@ -429,15 +429,17 @@
         public override void OnMouseMove(AlgorithmMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Once the tail is fixed, the head tracks the corrected mouse location freely and does
-            // not snap to nodes.
+            var endNode = IoC.Navigator.HitTestVisibleRibEndNode(e);
+            // Once the tail is fixed, the head snaps to the end node a click would accept, so the
+            // preview shows the direction between the two nodes. Elsewhere, and over the starting
+            // node, it tracks the corrected mouse location.
             if (_fromEndNode != null && _arrowLine != null)
             {
-                _arrowLine.To = CorrectedMouseLocation;
+                var canSnapToNode = endNode != null && endNode != _fromEndNode;
+                _arrowLine.To = canSnapToNode ? endNode.Location : CorrectedMouseLocation;
                 _arrowLine.Render(false);
             }
-            
-            var endNode = IoC.Navigator.HitTestVisibleRibEndNode(e);
+
             if (endNode != null)
             {
                 if (endNode != _fromEndNode)
